The console host takes exactly one press per line and then always runs the same forty frames before reading the next line. Scripted or piped sessions suffer twice. A sequence such as moving right, buying and confirming needs one line per step, and "right; buy; yes" is rejected as a single unknown press. There is also no way to let the game run longer without pressing anything, so a slow tween or load cannot be waited out. A line should be able to carry several presses in order, and there should be a "wait" press that runs a chosen number of frames. The press list shown at start should mention both.

Each line from standard input is handled by the body of the `while` loop today. The body trims the line, lower-cases it, splits it on spaces and hands the words to `Press`. It then runs `Run(40)` and reports anything that changed: the top widget, an open `InfoWindowsCtrl` prompt, the "ExitGame" quit prompt, or a loaded scene. The loop ends on "quit", when `Press` sets `quit` after Yes on the quit prompt, when the loaded level is no longer "SceneSelect", or at the end of input. All of it is built around the idea that one line is one press.

That idea breaks down for scripted runs. Take the line "right; buy; yes". Splitting on spaces gives the words "right;", "buy;" and "yes". The first word matches no case, so `Press` returns "Unknown press: right; buy; yes", forty frames run and nothing happens in the game. The only way to drive a sequence is one line per press. Each of those lines also gets exactly forty frames, about 1.3 s at the 1/30 s step, whether that is enough or far too much. The only way to let time pass is to send some press, and every press either does something or prints a line first.

I want two things. A line should be able to hold several presses separated by ';', carried out in order, each with its own frames and report exactly as a lone press gets today. And there should be a "wait" press that presses nothing and runs a given number of frames: "wait 90" runs ninety, plain "wait" runs the usual forty.

The per-press work is the whole loop body, so I move it into a local function `Step` that takes one press as text and returns true when the session should end. The loop then reads a line, splits it on ';' and calls `Step` for each part. It stops as soon as a part ends the session, and a `done` flag in the `while` condition stops the reading as well. Every `break` in the old body becomes `return true` and every `continue` becomes `return false`, with a final `return false` at the end. The rest of the body moves unchanged and keeps its indentation, because a function body sits at the same depth the loop body did.

I considered two simpler routes. One is to keep the loop as it is and loop over the parts inline, but the old body ends the session with `break`. Inside an inner `foreach` that would only leave the inner loop, and I would need flags checked at every exit point. The other is to make "wait" a case inside `Press`, but `Press` returns only the text to print. It has no way to tell the caller how many frames to run, and giving it a second output just for one case is clumsier than handling "wait" next to the `Run` call that it changes. A function that returns "session over" maps the existing exits directly and keeps `Press` as it is: a translation of words into the scene's button calls.

The captured `quit` flag still works. `Press` sets it after Yes on the quit prompt, and `Step` checks it right after the press and returns true before any frames run, just as the old `if (quit) break;` stopped the loop. The comment there speaks of "the loop". It now has to speak of the session, since the check sits in `Step` and ending the session is what the return value does.

In `Step`, "wait" is checked before `Press` is called, and `frames` starts at 40. With a second word, `int.TryParse` has to succeed and give a value above zero. Otherwise `Step` prints "Wait needs a positive number of frames." and returns false without running any frames. I don't want "wait 0" or "wait -5" to quietly run nothing, or "wait abc" to fall back to forty as if nothing were wrong. One subtlety: `TryParse` writes zero into `frames` when it fails, but that path returns immediately, so the zero is never used. A plain "wait" never reaches the parse and keeps forty. Words after the count are ignored, as `Press` already ignores extra words after "left" or "buy". The old comment about forty frames giving about 1.3 s moves up to where `frames` gets its default, and I extend it to say what "wait" does instead.

The reporting after the frames needs no change. The top widget is still recorded before the press, or before the wait, and a change is printed after the frames. So "wait 60" after "level 3" reports whatever the extra time brought onto the stack. A wait can also finish while the level is no longer "SceneSelect". The existing scene check then still runs its up-to-300 single frames while "Loading" is current, prints the loaded scene and, now, returns true. That also ends the outer loop through `done`.

Edge cases of splitting on ';'. Empty parts from "left;;right" or a trailing ';' become zero words and return false without running frames, just as an empty line was skipped before. "right; quit; left" does right with its forty frames, then ends the session, and left is never done. The same happens when "yes" answers the quit prompt in the middle of a line: the presses after it are dropped. A line without ';' splits into one part and behaves exactly as before, so typed sessions keep working. A lone "quit" ends the program as before, and "Level  3" still becomes "level" and "3" because the space split is unchanged inside each part.

Two examples. "right; buy; yes" now means three steps. `OnRight` runs, then forty frames. `OnBuy` runs if the unlock panel is active, then forty frames, after which any prompt is printed. Then "yes" answers the open prompt, then forty more frames, with a total of 120 frames across the line. "wait 90" today prints "Unknown press: wait 90" and runs forty frames. After the change it prints nothing of its own, runs ninety frames and reports any widget, prompt or scene change.

The start-up help line gets "wait N" in its list of presses. A second line says that several presses may share a line when separated by ';', because the feature is easy to miss otherwise. Nothing else that is printed changes: the messages from `Press`, the "Widget on top:", "Prompt:" and "Loaded scene" lines keep their exact text.

A test should pin down several things. A line with several presses acts like the same presses on separate lines. "wait" with no count runs forty frames and "wait 90" runs ninety. "wait 0" and "wait x" print the message and run no frames. "quit" in the middle of a line drops the rest of the line. Yes on the quit prompt still stops before any further frames. Loading a scene partway through a line ends the session without carrying out the remaining presses.

@@ -10,28 +10,58 @@
 SceneManager.LoadScene("SceneSelect");
 Run(1);
 Run(30);
-Console.WriteLine("Presses: left, right, buy, pay, watch, yes, no, level N, back, escape, quit");
+Console.WriteLine("Presses: left, right, buy, pay, watch, yes, no, level N, wait N, back, escape, quit");
+Console.WriteLine("Several presses may share a line when separated by ';'.");
 
 string line;
 bool quit = false;
+bool done = false;
 // The loop ends at the end of input, on "quit", after Yes on the quit prompt, or once a scene
 // other than the picker has loaded.
-while ((line = Console.ReadLine()) != null)
+while (!done && (line = Console.ReadLine()) != null)
+{
+    // A line may hold several presses separated by ';'. They are carried out in order, each with
+    // its own frames and report, and once one of them ends the session the rest of the line is
+    // dropped.
+    foreach (string part in line.Split(';'))
+    {
+        done = Step(part);
+        if (done) break;
+    }
+}
+
+// One press and the frames after it, as the loop used to take a whole line; true when the session
+// ends.
+bool Step(string part)
 {
     // Presses are lower-cased and split on spaces, so "Level  3" becomes the two words "level" and
     // "3".
-    string[] words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) continue;
-    if (words[0] == "quit") break;
+    string[] words = part.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 0) return false;
+    if (words[0] == "quit") return true;
     // The top widget is kept from before the press, so the console reports the top widget only
     // when the press changed it.
     Widget top = WidgetManager.Instance.topofStack;
-    string answer = Press(words);
-    if (answer != null) Console.WriteLine(answer);
-    // Press sets quit after Yes on the quit prompt, and the loop stops before any more frames run.
-    if (quit) break;
-    // Forty frames at 1/30 s give about 1.3 s for the press's tweens and loads to play out.
-    Run(40);
+    // Forty frames at 1/30 s give about 1.3 s for the press's tweens and loads to play out; "wait"
+    // presses nothing and runs the number of frames it is given instead, or forty without one.
+    int frames = 40;
+    if (words[0] == "wait")
+    {
+        if (words.Length > 1 && (!int.TryParse(words[1], out frames) || frames <= 0))
+        {
+            Console.WriteLine("Wait needs a positive number of frames.");
+            return false;
+        }
+    }
+    else
+    {
+        string answer = Press(words);
+        if (answer != null) Console.WriteLine(answer);
+    }
+    // Press sets quit after Yes on the quit prompt, and the session stops before any more frames
+    // run.
+    if (quit) return true;
+    Run(frames);
     if (WidgetManager.Instance != null && WidgetManager.Instance.topofStack != top && WidgetManager.Instance.topofStack != null)
         Console.WriteLine("Widget on top: " + WidgetManager.Instance.topofStack.name);
     InfoWindowsCtrl prompt = UnityEngine.Object.FindObjectOfType<InfoWindowsCtrl>();
@@ -46,8 +76,9 @@
         // scene it loads can arrive before the name is printed.
         for (int i = 0; i < 300 && Application.loadedLevelName == "Loading"; i++) Run(1);
         Console.WriteLine("Loaded scene " + Application.loadedLevelName);
-        break;
+        return true;
     }
+    return false;
 }
 
 static void Run(int frames)
